Clearing the ACT score outside standalone mode puts the latest audiogram's score back into the session, but the screen carries on as if no score existed. The last-edit date also stays old after any save. After a save or a removal, the displayed score, its measured state and its date should match what the session now holds, so clinicians are not misled about the stored result.

StoreActDetailsInSession has two ways to write. A null outside standalone mode goes to RestoreActFromNoah, and everything else is written directly with the current time. Both ways end in UpdateIsActMeasured(actValue), where actValue is the number the user asked to store. For a removal that is null, even though RestoreActFromNoah may just have written a real score. The method also never asks for the date label to be reloaded, although both branches write a new date.

Suppose the session holds 7, the latest audiogram holds 5.5, and the user clears the box and saves outside standalone mode. Today the session receives 5.5 with the audiogram's creation date, while UpdateIsActMeasured gets null, so the display probably drops to "nothing measured" until something reloads it. With the new lines storedAct becomes 5.5 and RefreshAct(5.5) runs, so the text, ActValue, flags and date label all follow the restored score. For a plain save of 8, the flags already receive 8 today, but the date label is left alone; now it is reloaded after the write.

RefreshAct already does what is needed: its summary says it replaces the text when the formatted form differs, assigns the exact number, then reloads the flags and date label. Passing the restored number to UpdateIsActMeasured alone would leave ActValue and the text empty beside a measured flag, which is worse than today. Calling ForceUpdate would probably work too, but the value is known at the point of writing, so I prefer to have RestoreActFromNoah return it. To give that method a single result I fold its two branches together: a missing audiogram and an audiogram without a score both mean null with DateTime.MinValue, exactly the arguments they pass today.

The order matters, because the date label has to be reloaded after the session write, so RefreshAct comes last and its summary now says so. When there is no audiogram score to restore, storedAct stays null and the display remains unmeasured, which is correct. In standalone mode null is still written with the current time and nothing is restored. ActValue now always takes the number that was written, so a caller that supplied more decimals than the text keeps will see the stored number afterwards. The view model hands its saved ActValue to ForceUpdateAndSaveValueToSession, which probably ends up here; if a null takes the removal path, it may find the audiogram's score in ActValue afterwards, and that is the intended outcome.

A test should clear a score of 7 with an audiogram at 5.5 outside standalone mode and expect ActValue 5.5, IsActMeasured true and a label built from the audiogram's creation date. A second should repeat this with no audiogram and expect null and an empty label. A third should save 8 over an older score and expect the label to show the new date. A standalone removal is worth pinning as well, to show that the audiogram is not consulted for the stored value.

@@ -293,7 +293,8 @@
     /// <summary>
     /// The text is replaced only when its formatted form differs, which avoids re-validating.
     /// ActValue is then assigned the exact number, because the text keeps at most one decimal.
-    /// Finally the flags and the date label are reloaded.
+    /// Finally the flags and the date label are reloaded. This also runs after each write to the
+    /// session, and the new date must already be stored by then.
     /// </summary>
     private void RefreshAct(double? actValue)
     {
@@ -467,38 +468,38 @@
 
     private void StoreActDetailsInSession(double? actValue)
     {
+      var storedAct = actValue;
+
       // Outside standalone mode, null means removal, and the session falls back to the latest
       // audiogram's value rather than being cleared. In standalone mode, null is written directly
       // with the current time.
       if (!actValue.HasValue && !IsStandalone()) // remove Act value
       {
-        RestoreActFromNoah();
+        storedAct = RestoreActFromNoah();
       }
       else
       {
         clinicalDataManager.Value.SetAudibleContrastThresholdValue(fittingSupport.Value.SessionId, actValue, dateTimeProvider.Value.GetNow());
       }
 
-      UpdateIsActMeasured(actValue);
-    }
-
-    private void RestoreActFromNoah()
+      // The display follows what was stored, which after a removal can be the audiogram's value.
+      RefreshAct(storedAct);
+    }
+
+    /// <summary>
+    /// Writes the latest audiogram's value to the session and returns it. Without an audiogram, or
+    /// without a value in it, the session value is cleared and null is returned.
+    /// </summary>
+    private double? RestoreActFromNoah()
     {
       var noahAudiogram = officeClientManager.Value.LoadLatestAudiogram(fittingSupport.Value.ClientId);
-
-      if (noahAudiogram != null)
-      {
-        var actValue = noahAudiogram.AudibleContrastThreshold;
-        // DateTime.MinValue marks that there is no date, which hides the last-edit label.
-        var creationTime = actValue.HasValue ? noahAudiogram.CreationDate : DateTime.MinValue;
-
-        clinicalDataManager.Value.SetAudibleContrastThresholdValue(fittingSupport.Value.SessionId, noahAudiogram.AudibleContrastThreshold, creationTime);
-      }
-      else
-      {
-        // With no audiogram, the session value is cleared with the same no-date marker.
-        clinicalDataManager.Value.SetAudibleContrastThresholdValue(fittingSupport.Value.SessionId, null, DateTime.MinValue);
-      }
+      var actValue = noahAudiogram?.AudibleContrastThreshold;
+      // DateTime.MinValue marks that there is no date, which hides the last-edit label.
+      var creationTime = actValue.HasValue ? noahAudiogram.CreationDate : DateTime.MinValue;
+
+      clinicalDataManager.Value.SetAudibleContrastThresholdValue(fittingSupport.Value.SessionId, actValue, creationTime);
+
+      return actValue;
     }
 
     private void EnterEditMode()
